When the application crashes with an unhandled exception, cleanup of uncompressed dumps repeats work for every dump in a folder. The first dump already empties and removes the folder. Each further dump there then fails or lists the folder again, and posts a misleading warning about a file that is already gone. This slows a dying process and delays the watchdog signal. Each dump folder should be emptied and removed only once, however many dumps it holds. A locked dump must still not keep the others on disk. A folder that cannot be cleared should give one warning naming that folder.

The branch for raw dumps collects every "*.dmp" file under dumpDir, including subfolders, and then handles them one at a time. For each file it calls File.Delete, lists the parent folder with GetFiles("*.*"), deletes whatever that returns, and finally deletes the parent folder. The folder work therefore runs once per dump, although it only makes sense once per folder. This happens inside OnAppDomainUnhandledException, where the watchdog signal waits for the cleanup, so wasted time here keeps a crashed process looking ready for longer.

Take a folder run1 that holds a.dmp, b.dmp and c.dmp, with nothing locked. Today the pass for a.dmp deletes all three files and removes run1. The pass for b.dmp then calls File.Delete on a path whose folder no longer exists, which throws DirectoryNotFoundException, and c.dmp does the same. That makes two exceptions and two warnings about files that were in fact cleaned up. If run1 also contains a subfolder, it is worse: run1 survives, so File.Delete on the missing b.dmp succeeds silently, the folder is listed again, and the non-recursive Delete fails again. That gives three listings, three exceptions and three warnings for one folder.

I want to split the work into two passes. The first pass deletes the dumps and records the parent folder of each one it managed to delete, in a HashSet<string> so that duplicates collapse. The second pass goes over those folders, deletes the remaining top-level files and removes each folder. With the new code, the plain run1 case costs three File.Delete calls, one empty listing and one folder removal, with no exception and no warning. The run1 with a subfolder costs one listing, one exception and one warning.

A smaller fix would be to skip any file that no longer exists. I prefer not to do that, because it adds a file system query per dump and does not tell me whether the folder still needs work, so the repeated failure on a folder with a locked dump would need separate handling. Another option is a single try per folder that covers its dumps as well, but then one locked dump would stop the loop and leave the remaining dumps on disk. Keeping a try around each File.Delete in the first pass avoids that.

The locked case needs care. Suppose a.dmp is locked and b.dmp and c.dmp are not. Today a.dmp gives a warning, while b.dmp and c.dmp are deleted and then each fails on the folder because a.dmp is still there. With the two passes, a.dmp gives its warning, the other two are deleted, and the folder is attempted once and gives one warning. If a.dmp is the only dump in the folder and it is locked, its folder never enters the set, so other files beside it stay untouched, just as they do now when File.Delete throws before the listing.

One thing is lost: today a second dump in the same folder acts as an accidental retry when another file was locked for a moment. I accept that, since a crash handler should not depend on such retries. The order in which a HashSet is enumerated is not guaranteed either, but it does no harm here. If a subfolder happens to be handled before its parent, the parent may become removable too, which is only a better cleanup.

I keep GetFiles for the initial search instead of a lazy enumeration, because the code removes files and folders from the tree it has just searched. The text of the warning for a dump stays the same. A failure in the folder pass now names the folder, since no single dump is responsible for it. The comments that describe the cleanup as working per dump have to follow, as does the one that says the failure is posted for this file.

A test should use a temporary folder tree. Several dumps plus a text file in one folder should leave no folder and no warnings. A folder with an additional subfolder should give exactly one warning that names the folder. With one dump held open, the other dumps should be gone and the held one should still be there. A folder whose only dump is held open should keep its other files.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -139,7 +140,8 @@
 
         /// <summary>
         /// Dump cleanup and the watchdog signal both run before the base handler, and each sits in
-        /// its own try so a failure in one never blocks the other or the base call.
+        /// its own try so a failure in one never blocks the other or the base call. The signal waits
+        /// for the cleanup to finish, so the cleanup must not repeat work on the same folder.
         /// </summary>
         protected override void OnAppDomainUnhandledException(UnhandledExceptionEventArgs e)
         {
@@ -177,27 +179,44 @@
                     }
                     else
                     {
-                        // Raw dumps are searched in every subfolder; for each one, its containing
-                        // folder is emptied of its top-level files and then removed.
+                        // Raw dumps are searched in every subfolder and deleted first. Each folder
+                        // that held a deleted dump is then emptied of its top-level files and
+                        // removed, once per folder however many dumps it held.
                         var dumpFiles = Directory.GetFiles(dumpDir, "*.dmp", SearchOption.AllDirectories);
+                        var dumpFolders = new HashSet<string>();
 
                         foreach (string file in dumpFiles)
                         {
                             try
                             {
                                 File.Delete(file);
-                                foreach (var fileInfo in Directory.GetParent(file).GetFiles("*.*"))
+                                // Reached only when the delete succeeded, so a folder whose dumps
+                                // are all locked is left alone.
+                                dumpFolders.Add(Directory.GetParent(file).FullName);
+                            }
+                            catch (Exception ex)
+                            {
+                                MessageManager.This.PostWarning("Patroller", string.Format("Problem while doing dump cleanup of file {0}: " + ex.Message, file));
+                            }
+                        }
+
+                        foreach (string folder in dumpFolders)
+                        {
+                            try
+                            {
+                                var folderInfo = new DirectoryInfo(folder);
+                                foreach (var fileInfo in folderInfo.GetFiles("*.*"))
                                 {
                                     fileInfo.Delete();
                                 }                                
                                 // DirectoryInfo.Delete without the recursive flag fails if the
                                 // folder still holds subfolders; that failure is caught just below
-                                // and posted as a warning for this file.
-                                Directory.GetParent(file).Delete();
+                                // and posted as a single warning for this folder.
+                                folderInfo.Delete();
                             }
                             catch (Exception ex)
                             {
-                                MessageManager.This.PostWarning("Patroller", string.Format("Problem while doing dump cleanup of file {0}: " + ex.Message, file));
+                                MessageManager.This.PostWarning("Patroller", string.Format("Problem while doing dump cleanup of folder {0}: {1}", folder, ex.Message));
                             }
                         }
                     }
